A sale to a new client arrives with its quantity and unit price as text, and both only have to be non-blank and at most 20 characters long. A request that sells "abc" units at a price of "-5" therefore passes validation, and the bad value is only met further on. Such a request should be turned away together with the other validation errors, naming the field at fault in Spanish like the existing messages. The quantity must be a number above zero and the price a number that is not negative. Point and comma decimals must both keep working.

CantidadVendida and ValorUnitarioVenta are plain strings, and the comment above the first of them admits the consequence: a value only has to be non-blank and at most 20 characters. The attributes look at presence and length, never at meaning. So the model promises a validated sale, yet the two figures that make it a sale can hold any short text. Whatever later turns them into numbers probably fails there, or stores nonsense, at a point where the client can no longer get a clear message about its field.

The obvious cure would be to declare the properties as decimal, but that changes the contract of the request body. The header says everything travels as strings, and code that reads these properties probably expects strings too. ClienteNuevo also holds a list of these objects in VentasClienteNuevo, so the shape has to stay as it is. I keep both properties as strings and only add a check on what they contain.

The next candidate is another attribute, in the manner of Required and StringLength. A regular expression could do it, but accepting signs, group separators and two decimal conventions, and then refusing zero for one field only, makes an expression that nobody wants to maintain. Range with a decimal type converts the text according to a culture, so the verdict on a comma could depend on the server. Implementing IValidatableObject comes from the same DataAnnotations library, lets me write the rule in ordinary code, and reports through ValidationResult with the member name attached.

The separator question is the delicate part. The messages are in Spanish and the values come from mobile devices, so both "12.5" and "12,5" are plausible today and neither may start to fail. I read the text with the invariant culture first and, if that fails, with a NumberFormatInfo whose decimal separator is the comma and whose group separator is the point. NumberStyles.Number allows surrounding spaces, a sign, groups and decimals. The server culture plays no part in the result.

There is a trap in that order. "12,5" under the invariant culture does not fail: the comma counts as a group separator and the result is 125. The magnitude is therefore unreliable, and a helper that handed it out would invite misuse. The two rules only need to know whether the number is positive, zero or negative, and that answer is the same under either reading. So the helper returns just the sign, and its comment says why.

Taking some values through: a CantidadVendida of "abc" passes today, because it is non-blank and short. With the new check both readings fail, and the caller gets "Ingrese CantidadVendida válido, debe ser un número mayor que cero". A ValorUnitarioVenta of "-5" also passes today; it now parses with sign -1 and yields "Ingrese ValorUnitarioVenta válido, debe ser un número no negativo". A price of "1.234,50" fails the invariant reading, succeeds in the comma reading with sign 1, and goes through as before.

Zero needs a decision for each field. A sale of zero units is not a sale, so "0" and "0,00" are refused as a quantity. A price of zero can be a legitimate giveaway, so it stays allowed and only negative prices are refused. I do not require a whole quantity, because nothing in the model says units are indivisible, and refusing "2.5" would be a rule of my own invention. For the same reason I leave the location fields alone: they are strings as well, but their accepted notation is a separate question.

Blank values need care so that one mistake does not produce two messages. Required already reports null, empty and whitespace-only text, and validators usually run the object-level method only once the attributes have passed. I do not want to lean on that ordering, so the new method skips blank values itself. Each field is checked independently, which means a request with a bad quantity and a bad price gets both errors at once. Currency symbols and exponents are not part of the accepted style, so "$5" and "1E3" are now refused.

Because the sales sit inside a list on the client object, the check has to run for each element. Web model validation normally walks nested collections and honours IValidatableObject on the way, but a direct call to Validator.TryValidateObject on the parent does not descend, so it still has to be checked how that request is validated. The interface adds a method and no property, so the serialized form keeps the same fields. The comment that says any non-blank text will do becomes false and has to be rewritten, and the price deserves its own line about zero.

A test should pin the accepted forms first: "3", "12.5", "12,5", "1,234.50" and "1.234,50" for both fields, and "0" for the price. Then the refusals: "abc" and "-5" for both, and "0" for the quantity, each with its member name. A null quantity should give no result from Validate itself. Running the accepted cases under two different current cultures would prove that the server setting has no influence.

@@ -1,14 +1,26 @@
 /*
  * Validated request body for a sale to a new client, with product, circulation and sale dates,
  * quantity, unit price, location, mobile timing, and user and client ids, all as strings.
+ * Quantity and unit price must also read as numbers.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace CymeRia.Models
 {
-    public class VentaNuevo
+    public class VentaNuevo : IValidatableObject
     {
+        /// <summary>
+        /// Number format with decimal comma and point as group separator, as in "1.234,50".
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoComa = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         /// <summary>
         /// "{0}" in each message is filled with the DisplayName, so a missing product gives
         /// "IdProducto es obligatorio".
@@ -24,8 +36,9 @@
         public string FechaCirculacion { get; set; }
 
         /// <summary>
-        /// CantidadVendida and ValorUnitarioVenta are text, so a value only has to be non-blank and
-        /// at most 20 characters.
+        /// CantidadVendida and ValorUnitarioVenta are text of at most 20 characters. Validate checks
+        /// that they hold numbers, with either a point or a comma as decimal separator. The quantity
+        /// must be above zero.
         /// </summary>
         [DisplayName("CantidadVendida")]
         [Required(ErrorMessage = "{0} es obligatorio")]
@@ -37,6 +50,9 @@
         [StringLength(20, ErrorMessage = "Ingrese {0} válido")]
         public string FechaVenta { get; set; }
 
+        /// <summary>
+        /// Zero is accepted, for units given away; a negative price is not.
+        /// </summary>
         [DisplayName("ValorUnitarioVenta")]
         [Required(ErrorMessage = "{0} es obligatorio")]
         [StringLength(20, ErrorMessage = "Ingrese {0} válido")]
@@ -85,5 +101,45 @@
         [Required(ErrorMessage = "{0} es obligatorio")]
         [StringLength(32, ErrorMessage = "Ingrese un {0} válido")]
         public string IdClienteNuevo { get; set; }
+
+        /// <summary>
+        /// Checks the numeric content of the quantity and the unit price. Blank values are skipped
+        /// because Required already reports them.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            int signo;
+
+            if (!string.IsNullOrWhiteSpace(CantidadVendida)
+                && (!TryLeerSigno(CantidadVendida, out signo) || signo <= 0))
+            {
+                yield return new ValidationResult(
+                    "Ingrese CantidadVendida válido, debe ser un número mayor que cero",
+                    new[] { nameof(CantidadVendida) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(ValorUnitarioVenta)
+                && (!TryLeerSigno(ValorUnitarioVenta, out signo) || signo < 0))
+            {
+                yield return new ValidationResult(
+                    "Ingrese ValorUnitarioVenta válido, debe ser un número no negativo",
+                    new[] { nameof(ValorUnitarioVenta) });
+            }
+        }
+
+        /// <summary>
+        /// Gives only the sign of the number: "12,5" may be read as 125 or as 12.5, but the sign is
+        /// the same either way.
+        /// </summary>
+        private static bool TryLeerSigno(string texto, out int signo)
+        {
+            decimal numero;
+            bool esNumero =
+                decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out numero)
+                || decimal.TryParse(texto, NumberStyles.Number, FormatoComa, out numero);
+
+            signo = decimal.Sign(numero);
+            return esNumero;
+        }
     }
 }
